On the audio/video file types preferences page, pressing on with a bad list only gets an error message. The cursor stays where it was, so the user has to match the message to one of four similar boxes and click into it before correcting anything. When one of the four lists fails its own check, either because its definition is wrong or because it contains the reserved wav extension, the cursor should already be in that list, with nothing selected that a keystroke could wipe out. Messages, help topic and checking order stay the same. The check across all lists together keeps its present behaviour.

CheckValues goes through four text boxes in a fixed order: MCI audio, WMP audio, MCI video, WMP video. For each it fetches a main message, passes the box's text to CXIOUtils.CheckFileTypesDefinition, and then passes the same text to CheckFTypeListForWaveExt. Both calls receive only strings, so by the time either of them throws, nothing in the failing call knows which control the text came from. The exception leaves CheckValues with a message that names the list, and no code there touches the focus. The user is told what is wrong but is not taken to it.

The connection between text and control exists only in CheckValues, so that is where the focus has to be decided. The four blocks are the same three statements with a different box and a different resource key. I give that sequence one private helper, CheckFTypeList, which takes the text box and the key. It runs the same two checks in the same order, and if either throws it moves the focus to the box and lets the exception continue.

I consider handing the text box to CheckFTypeListForWaveExt instead and setting the focus there. That covers only the wav case and leaves a malformed definition behaving as it does today, which is the odder half to leave out. A single try around the whole of CheckValues with a variable for the current box also works, but that variable has to be reassigned before every block and is easy to forget. With the helper, the box that is checked and the box that gets the focus cannot drift apart.

Take a WMP audio list of mp3/wav/ with a sound MCI audio list. Under the present lines the first block passes, the second reaches the wav check, a CXStnException with the dlgErrPrefAVDevWmpAudio text goes out, and the focus stays wherever it was. Under the new lines the same exception with the same text goes out, but m_txbWmpAudio is asked to take the focus first. If all four lists are sound, the helper never enters its catch block, and the focus does not move in either version.

The catch has no type on purpose. The wav check throws CXStnException, and CheckFileTypesDefinition probably does as well, but I do not want the focus to depend on that. A bare throw passes on the same exception object, so whatever handles it further up gets the same type, main text and help topic as now.

Focus alone has an unpleasant side. A WinForms text box that receives its first focus without a selection of its own selects all of its text, and the next keystroke would then replace a long list. So the helper first calls Select with the current SelectionStart and a length of zero. That keeps the caret position, drops any selection, and counts as a selection having been set. If the page is not on screen when the check runs, Focus returns false and does nothing harmful; the exception still goes out. Whether the dialog brings the failing page forward in that case still has to be checked.

The joined check stays outside this. A repeated extension usually concerns two lists, and the joined text does not say which one the user wants to change, so choosing a box would be a guess. It only needs its own declaration of mainMsg, because the earlier one moves into the helper. PreferencesDlg also calls GetAllFileTypeAssignments, and that method keeps its name, its signature and the reserved wav/ entry at the end.

A test should put wav into each list in turn on a visible page and pin down that the matching box has the focus, that its selection length is zero, and that the main text is the one for that list. With two bad lists, the earlier one in checking order should win. One more case should give a list a broken definition without wav, and another should repeat an extension across two lists and find the focus unmoved. The comment at the top of the file describes CheckValues, so it mentions the focus too.

@@ -3,7 +3,8 @@
  * file types to either the MCI or the WMP playback interface. AddControls creates two group boxes,
  * lays out each one's 3×2 table through InitTable, and loads the lists from the media controller
  * of the main window's media device. CheckValues checks each list on its own, rejects any list
- * that contains the wav extension, and then checks all lists joined together. AcceptValues hands
+ * that contains the wav extension, puts the focus in a list that fails one of these checks, and
+ * then checks all lists joined together. AcceptValues hands
  * the four lists to the media device, and SetStandardValues resets them to the controller's
  * default constants.
  */
@@ -257,26 +258,15 @@
 		/// </summary>
 		internal override void CheckValues()
 		{
-			string mainMsg = CXResMan.RM.GetString("dlgErrPrefAVDevMciAudio");
-			CXIOUtils.CheckFileTypesDefinition(m_txbMciAudio.Text, mainMsg, "hdlgAVDevFileTypesErr");
-			CheckFTypeListForWaveExt(m_txbMciAudio.Text, mainMsg);
-
-			mainMsg = CXResMan.RM.GetString("dlgErrPrefAVDevWmpAudio");
-			CXIOUtils.CheckFileTypesDefinition(m_txbWmpAudio.Text, mainMsg, "hdlgAVDevFileTypesErr");
-			CheckFTypeListForWaveExt(m_txbWmpAudio.Text, mainMsg);
-
-			mainMsg = CXResMan.RM.GetString("dlgErrPrefAVDevMciVideo");
-			CXIOUtils.CheckFileTypesDefinition(m_txbMciVideo.Text, mainMsg, "hdlgAVDevFileTypesErr");
-			CheckFTypeListForWaveExt(m_txbMciVideo.Text, mainMsg);
-
-			mainMsg = CXResMan.RM.GetString("dlgErrPrefAVDevWmpVideo");
-			CXIOUtils.CheckFileTypesDefinition(m_txbWmpVideo.Text, mainMsg, "hdlgAVDevFileTypesErr");
-			CheckFTypeListForWaveExt(m_txbWmpVideo.Text, mainMsg);
+			CheckFTypeList(m_txbMciAudio, "dlgErrPrefAVDevMciAudio");
+			CheckFTypeList(m_txbWmpAudio, "dlgErrPrefAVDevWmpAudio");
+			CheckFTypeList(m_txbMciVideo, "dlgErrPrefAVDevMciVideo");
+			CheckFTypeList(m_txbWmpVideo, "dlgErrPrefAVDevWmpVideo");
 
 			// The joined lists go through the same definition check again, this time with the
 			// multiple-entry message as its main text.
 			string allFTypeAssignments = GetAllFileTypeAssignments();
-			mainMsg = CXResMan.RM.GetString("dlgErrPrefAVDevMultipleEntry");
+			string mainMsg = CXResMan.RM.GetString("dlgErrPrefAVDevMultipleEntry");
 			CXIOUtils.CheckFileTypesDefinition(allFTypeAssignments, mainMsg, "hdlgAVDevFileTypesErr");
 
 			base.CheckValues();
@@ -330,6 +320,28 @@
 		}
 
 		/// <summary>
+		/// Checks one list on its own, first its definition and then the reserved wav extension. If
+		/// a check throws, the list's text box gets the focus and the exception goes on unchanged.
+		/// </summary>
+		private void CheckFTypeList(TextBox anFTypeTxb, string aMainMsgKey)
+		{
+			string mainMsg = CXResMan.RM.GetString(aMainMsgKey);
+			try
+			{
+				CXIOUtils.CheckFileTypesDefinition(anFTypeTxb.Text, mainMsg, "hdlgAVDevFileTypesErr");
+				CheckFTypeListForWaveExt(anFTypeTxb.Text, mainMsg);
+			}
+			catch
+			{
+				// A text box selects its whole text on first focus unless a selection was set, and
+				// the next keystroke would then replace the list. Keep the caret, select nothing.
+				anFTypeTxb.Select(anFTypeTxb.SelectionStart, 0);
+				anFTypeTxb.Focus();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Throws a CXStnException. Its main text names the offending list, and its inner text is
 		/// the reserved-extension message and its hint, separated by a blank line, with the same
 		/// help topic as the other file-type errors.
